Both boot tests repeat the same boilerplate: a local flag, a handler subscribed to the static `Platform.DataLoadedEvent`, and a try/finally that unsubscribes it. Every new boot test has to copy this, and one that forgets the unsubscription leaks a handler into later tests. The subscription should be set up and cleaned up in one place.

Each test declares `bool dataLoaded = false`, builds a `Platform.PlatformEventHandler<System.EventArgs>` that sets it, adds it to `Platform.DataLoadedEvent`, and removes it again in a `finally` block. The event is static, so leaving out that removal would keep the handler subscribed into every later test. The only part that matters to each test is whether the event has fired. The rest is the same four lines at the top and four at the bottom of both tests, with the explanatory comment kept on only one of them.

I want a small disposable watcher nested in the test class. Its constructor subscribes a handler that sets a `loaded` field, and `Dispose` unsubscribes that same handler. Each test then opens `using (DataLoadedWatch watch = new DataLoadedWatch())` in place of `try`. The `}` that closed the try block closes the using block, and the finally block goes away. The bodies keep their indentation, so the test logic itself is untouched. The other option the code suggests is a helper that takes the test body as a lambda. I rejected it because every line of both bodies would move inside a delegate. `using` gives the same guaranteed cleanup, and a C# reader already recognises it as a try/finally.

Nothing the tests check changes. `Assert.True(dataLoaded)` becomes `Assert.True(watch.loaded)`, and `Assert.False(dataLoaded)` becomes `Assert.False(watch.loaded)`. Both are read at the same points as before. The subscription still happens before `Resources.Load("Prefabs/Main")` is instantiated, and the unsubscription still runs when an assert throws. The comment about the event being static moves onto the watcher, because after the change that is where the handler lives.

Take the upgrade test as an example. Today `dataLoaded` stays false because boot halts at the URL message, and `Assert.False(dataLoaded)` passes. After the change no handler has set `watch.loaded`, so `Assert.False(watch.loaded)` passes the same way. In the first test, once boot reaches `FrontEnd` the event has fired, and `watch.loaded` is true just as `dataLoaded` was. In both tests the handler is removed when the test finishes.

@@ -7,15 +7,29 @@
 
 public class BootTests : World
 {
+    // Records whether Platform.DataLoadedEvent has fired. The event is static, so Dispose removes
+    // the handler; otherwise it would stay subscribed into later tests.
+    sealed class DataLoadedWatch : System.IDisposable
+    {
+        public bool loaded;
+        readonly Platform.PlatformEventHandler<System.EventArgs> handler;
+
+        public DataLoadedWatch()
+        {
+            handler = args => loaded = true;
+            Platform.DataLoadedEvent += handler;
+        }
+
+        public void Dispose()
+        {
+            Platform.DataLoadedEvent -= handler;
+        }
+    }
+
     [Fact]
     public void BootReachesFrontEndWithTheServersConstants()
     {
-        bool dataLoaded = false;
-        // Platform.DataLoadedEvent is static, so the handler is kept in a variable and removed in
-        // finally; otherwise it would stay subscribed into later tests.
-        Platform.PlatformEventHandler<System.EventArgs> handler = args => dataLoaded = true;
-        Platform.DataLoadedEvent += handler;
-        try
+        using (DataLoadedWatch watch = new DataLoadedWatch())
         {
             // The network is down at first: the net error's retry brings the constants once it is back.
             ParseServerStandIn.offline = true;
@@ -31,7 +45,7 @@
 
             Assert.Equal(Main.State.FrontEnd, main.state);
             Assert.Equal("FrontEnd", Application.loadedLevelName);
-            Assert.True(dataLoaded);
+            Assert.True(watch.loaded);
             Assert.NotNull(main.user.inventory);
             Assert.NotNull(main.user.progression);
             Assert.True(UnityEngine.Object.FindObjectOfType(typeof(AudioController)) != null);
@@ -49,10 +63,6 @@
             // next test.
             Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GenericGuiUrlMessage)));
         }
-        finally
-        {
-            Platform.DataLoadedEvent -= handler;
-        }
     }
 
     [Fact]
@@ -62,10 +72,7 @@
         // upgrade message.
         ParseServerStandIn.SetConfig("ver_curr", 1.5);
         ParseServerStandIn.SetConfig("ver_min", 1.2);
-        bool dataLoaded = false;
-        Platform.PlatformEventHandler<System.EventArgs> handler = args => dataLoaded = true;
-        Platform.DataLoadedEvent += handler;
-        try
+        using (DataLoadedWatch watch = new DataLoadedWatch())
         {
             UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Main"));
             GenericGuiUrlMessage message = null;
@@ -76,15 +83,11 @@
             // not ready and data never loads.
             Frames(5);
             Assert.False(Platform.instance.isReady);
-            Assert.False(dataLoaded);
+            Assert.False(watch.loaded);
 
             // Application.openedUrls records the URL the click opens; Last comes from System.Linq.
             message.OnUrlButtonClick(null);
             Assert.Equal("https://itunes.apple.com/app/id100000001", Application.openedUrls.Last());
         }
-        finally
-        {
-            Platform.DataLoadedEvent -= handler;
-        }
     }
 }
